The test helper that answers the program's message boxes keeps only each box's text. A test cannot tell which title a box carried, nor which answer each box actually got. When fewer boxes appear than answers were queued, the leftover answers vanish silently. When more appear, the extras are quietly answered OK.

Tests of confirmations and receipt prompts should be able to check a box's caption, which answer it received, and whether every queued answer was used. Today a missing or extra dialog can shift the answers and go unnoticed.

Today `Dialogs` works like this. `Answer` queues results and starts a 50 ms timer. On each tick the timer looks for modal forms whose type name contains "MessageBox". For each one it appends the text to `Seen`, then sets `DialogResult` to the next queued answer, or to OK when the queue is empty. `Stop` disposes the timer and clears both the queue and `Seen`. The text comes from the private `msgbox_text` field when that field exists. Otherwise it falls back to `f.Text`, which on a form is the title bar.

There are three gaps, and all of them concern what the helper remembers about each box.

First, the caption is read only in the fallback case and is never read when the text field exists. So a test cannot check a box's title.

Second, the answer given is not recorded. A box that consumed a queued No and a box that got the default OK look the same in `Seen`.

Third, the queue's leftover count is private. A test that queues `DialogResult.No` for a confirmation cannot prove that the confirmation actually appeared and took it.

The accounting and sales tests rely on queued answers landing on the right box. One unexpected prompt in front would shift every later answer, and nothing would show it.

Here is a worked example. A test calls `Answer(DialogResult.No, DialogResult.OK)` and only one box appears. Today `Seen` holds one text, the box got No, and the OK sits in the queue until `Stop` clears it. Nothing is observable. With the change, `Given` is [No] and `Unused` is 1, so the test can assert that the second dialog never came.

Now the reverse case. A test calls `Answer(DialogResult.OK)` and two boxes appear. Today `Seen` has two entries and nothing shows the second one got its OK by default. With the change, `Given` is [OK, OK] and `Unused` is 0. The two OKs look the same, but `Seen.Count` against the number of answers queued still exposes the extra box.

I keep the existing shape: public static lists that are appended in the tick and cleared in `Stop`. I add `Captions` and `Given` as parallel lists in step with `Seen`, so index i in all three describes the same box. I also add `Unused` as a read-only count of the queue.

I considered replacing `Seen` with a list of records that hold text, caption and answer. I rejected it because existing tests compare `Seen` directly against string arrays and index `Seen[0]`. Those must keep compiling and comparing equal. Parallel lists leave `Seen` untouched.

I also considered making leftovers fail automatically in `ProgramTest.Dispose`. That would tighten every existing test at once, and some may queue spare answers on purpose. So I leave that choice to each test by exposing the count instead.

In the tick, I take the answer before recording anything, so the same value goes into `Given` and into `f.DialogResult`. The default of OK for an empty queue stays as it is. `Seen` still receives exactly what it received before, because the text expression is unchanged.

Caption is `f.Text` in both branches. When `msgbox_text` is missing, `Seen` and `Captions` hold the same string. That is honest, since that is all the form offers.

`Stop` must clear the two new lists along with `Seen`, or they would leak into the next test. Tests are not run in parallel and `Stop` runs in every `Dispose`, so clearing there is enough. `Unused` reads `answers`, which `Stop` already clears. A test therefore has to read it before the test ends, which is where its assertions run anyway.

The class summary says the helper keeps the boxes' texts. That is now incomplete, so I extend it to mention captions and answers, and I give each new member a one-line summary in the file's style.

A test should pin down a few things: that `Given` matches the queued answers for a confirm-then-saved sequence, that `Unused` is zero after such a sequence, and that `Captions.Count` equals `Seen.Count`.

@@ -94,12 +94,20 @@
         }
     }
 
-    /// <summary>Answers the program's modal message boxes in turn and keeps their texts.</summary>
+    /// <summary>Answers the program's modal message boxes in turn and keeps their texts, captions and the answers they got.</summary>
     public static class Dialogs
     {
+        /// <summary>The text of each message box, in the order they came.</summary>
         public static readonly List<string> Seen = new List<string>();
+        /// <summary>The caption (title bar) of each message box, in step with Seen.</summary>
+        public static readonly List<string> Captions = new List<string>();
+        /// <summary>The answer each message box got, in step with Seen: the queued one, or OK once the queue ran dry.</summary>
+        public static readonly List<DialogResult> Given = new List<DialogResult>();
         static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         static Timer timer;
+
+        /// <summary>Answers queued by Answer that no message box has taken yet.</summary>
+        public static int Unused => answers.Count;
 
         public static void Answer(params DialogResult[] results)
         {
@@ -111,8 +119,11 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.GetType().Name.Contains("MessageBox")).ToList())
                 {
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    DialogResult answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
                     Seen.Add(text == null ? f.Text : (string)text.GetValue(f));
-                    f.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
+                    Captions.Add(f.Text);
+                    Given.Add(answer);
+                    f.DialogResult = answer;
                 }
             };
             timer.Start();
@@ -124,6 +135,8 @@
             timer = null;
             answers.Clear();
             Seen.Clear();
+            Captions.Clear();
+            Given.Clear();
         }
     }
 }
